A transport frames whatever has been written to its send stream, however large the message has become. Nothing lets a game cap the size of an outgoing message, or learn that one has grown too big before it is queued for the other side.

Let callers set an optional maximum payload size, not counting the length header. A message above it should not be queued, and the caller should be told its size and the limit. Callers should also be able to check the current message's size while still writing it. With no maximum set, sending must work exactly as it does now.

Update is where a written message becomes a frame. It takes `_OS.Length - SEND_HEAD_SIZE` as the payload length, stamps it into the slot at the front and appends the framed bytes to `_Cache` for the subclass to send. There is no comparison between the stream's length and stamping it, so any size goes through. A message that has grown by accident is queued like any other, and the code that wrote it gets no signal.

The writing side cannot easily guard itself either. `OS` is public, so a caller can read its length, but that number includes the length slot, and a caller has to know to take the header off. Callers write into the stream directly, for instance by appending a frame number to `_net.OS`, and then call Update, so the natural place to judge a message is the moment the whole of it is in `_OS` and before it is framed.

I want the limit to be opt-in. The right number depends on the game and on what the receiving end accepts, and I have no basis for picking one here. `RECEIVE_BYTES_SIZE` is tempting because it sizes both `_OS` and `_Cache`, but it is only the capacity handed to those streams. Enforcing it by default could withhold messages that go out today. So `_sendPayloadLimit` starts at zero, zero means no limit, and `SetSendPayloadLimit` folds negative values into zero.

For telling the caller, I follow the pattern the class already has for disconnects: a delegate type, a protected callback field and a null check before the call. Throwing from Update would be the other choice, but it would push an exception through every call site for a condition the caller asked to hear about. Changing Update to return a bool would break overrides of a void virtual method. The limit and the callback are set in one method, so whoever turns the limit on also decides, in the same line, who hears about it. A null callback is allowed and means the message is withheld without a report.

Take a limit of 1000 and a message with 1200 payload bytes. `_OS.Length` is 1204. Today Update stamps 1200 and queues the frame. With the limit on, `IsSendOversized` compares 1200 with 1000, the callback receives 1200 and 1000, and Update returns before it stamps or appends anything. With the limit left at zero the same message is stamped with 1200 and queued as before, because `IsSendOversized` is false whenever the limit is not above zero.

The boundary needs to be exact. With a limit of 10 and ten payload bytes the stream holds 14 bytes, the same numbers as the worked example in Update's comment. Ten is not greater than ten, so the message goes out; one more byte is withheld. The limit counts payload only, because that is also the number written into the slot, and the two figures should agree.

There is a corner before the first `ResetSendStream`. If nothing has put the slot into `_OS`, its length is zero and the subtraction gives minus four. For a size shown to callers that is nonsense, so `SendPayloadLength` stops at zero. The stamping line keeps its own subtraction, so I leave what it writes in that state alone.

The callback runs inside Update, so I have to think about what it may do. Update returns straight after it and does not look at `_OS` again, so the callback may reset the stream, write a smaller message and call Update itself. That inner call is judged on the new content and queued if it fits. A callback that keeps writing messages that are too large would recurse without end, which is the caller's responsibility. The withheld bytes also stay in `_OS`, so a second Update without a reset reports them again. That mirrors the existing rule that the same bytes would be appended again, and the summary on `ResetSendStream` should now say both.

The comment at the top says that Update always appends, which stops being true once a limit is set, so it has to change as well. The subclasses probably send from `_Cache` in their own code, and it still has to be checked that each of them copes with an Update that adds nothing. I expect that to be harmless, since a withheld message leaves `_Cache` as it was and frames queued earlier stay there.

Tests should pin down four things through a small subclass that exposes `_Cache`. With no limit, a large message is queued as now. At exactly the limit it is queued, and one byte above it `_Cache` does not grow while the callback gets both numbers once. A callback that resets and writes a shorter message gets that message queued. Finally, setting the limit back to zero lets the large message through again.

@@ -1,14 +1,22 @@
 /*
  * Base class for the transports, holding the shared framing. Messages are written into _OS after a
  * four-byte length slot. Update stamps the payload length into that slot and appends the framed
- * bytes to _Cache for the subclass to send, and SetConnectState reports disconnects.
+ * bytes to _Cache for the subclass to send. A payload over SendPayloadLimit, when one is set, is
+ * reported instead of appended. SetConnectState reports disconnects.
  */
 using System;
 
 public abstract class ViNet : ViNetInterface
 {
     public delegate void DeleDisconnected();
+    /// <summary>
+    /// Receives the size of a message that Update withheld, and the limit it exceeded. Both count
+    /// payload bytes without the length slot.
+    /// </summary>
+    public delegate void DeleSendOversized(int payloadLength, int payloadLimit);
     protected DeleDisconnected DisconnectedCallback;
+    protected DeleSendOversized SendOversizedCallback;
+    protected int _sendPayloadLimit = 0;
     protected bool _connected;
 	protected static readonly int SEND_HEAD_SIZE = sizeof(int);
 	/// <summary>
@@ -22,6 +30,22 @@
 	protected ViIStream _IS = new ViIStream();
 	protected byte[] _lengthBytes = new byte[4];
         public ViOStream OS { get { return _OS; } }
+	/// <summary>
+	/// The largest payload Update will frame, or zero when there is no limit.
+	/// </summary>
+	public int SendPayloadLimit { get { return _sendPayloadLimit; } }
+	/// <summary>
+	/// Payload bytes written to the send stream so far. Stays at zero while the stream does not
+	/// even hold the length slot, as before the first ResetSendStream.
+	/// </summary>
+	public int SendPayloadLength { get { return Math.Max(_OS.Length - SEND_HEAD_SIZE, 0); } }
+	/// <summary>
+	/// True when the message as written so far would be withheld by Update.
+	/// </summary>
+	public bool IsSendOversized
+	{
+            get { return _sendPayloadLimit > 0 && SendPayloadLength > _sendPayloadLimit; }
+	}
 	protected byte[] _receiveHead;
 	protected ViDataReceiver _receiver;
 
@@ -59,16 +83,39 @@
             return true;
 	}
 	/// <summary>
+	/// Sets the largest payload Update will frame and who is told about a larger one. A limit of
+	/// zero or less turns the check off. A payload of exactly the limit is still sent.
+	/// </summary>
+	public void SetSendPayloadLimit(int limit, DeleSendOversized callback)
+	{
+            _sendPayloadLimit = Math.Max(limit, 0);
+            SendOversizedCallback = callback;
+	}
+	/// <summary>
 	/// Update never clears _OS, so without this reset the same bytes would be appended to _Cache
-	/// again on the next Update.
+	/// again on the next Update, or reported again if they are over SendPayloadLimit.
 	/// </summary>
 	public void ResetSendStream()
 	{
             _OS.Reset();
             _OS.Append(_lengthBytes);
 	}
+	/// <summary>
+	/// Frames the message in _OS into _Cache, or reports it and leaves _Cache alone when its
+	/// payload is over SendPayloadLimit.
+	/// </summary>
 	public virtual void Update()
 	{
+            if (IsSendOversized)
+            {
+                // _OS is not used after the callback, so the callback may reset the stream, write
+                // a smaller message and call Update again.
+                if (SendOversizedCallback != null)
+                {
+                    SendOversizedCallback(SendPayloadLength, _sendPayloadLimit);
+                }
+                return;
+            }
             // For example, four header bytes plus ten payload bytes give a Length of 14, so 10 is
             // stored in the slot.
             ViBitConverter.GetBytes(_OS.Length - SEND_HEAD_SIZE, _lengthBytes);
